The height, width, x and y properties of the SVG pattern binding each carry their own full copy of the JNI steps for reading and storing a Length. The same type descriptor is typed out eight times, and the rules for freeing local references are restated in every setter. A slip in any one copy compiles cleanly and only fails when that property is used on a device. We want the Length handling to exist once for all four, so that it can be reviewed and corrected in one place. Property names, types and behaviour must stay exactly as they are for callers.

The four geometry properties, Height, Width, X and Y, are all typed SVG.Length, and today each one spells out the whole JNI conversation by itself. A getter checks whether its field ID is still IntPtr.Zero, asks JNIEnv.GetFieldID for it if so, fetches the object field and wraps the result. A setter repeats the same check, makes a local reference, stores it and deletes it in a finally block. Nothing differs between the four apart from the variable holding the ID and the Java field name.

That leaves the descriptor "Lcom/callenia/androidsvg/SVG$Length;" written eight times, twice per property. It is a plain string, so the C# compiler has no opinion about it. If one of the eight loses its semicolon or its dollar sign, the project still builds, and the failure appears only when that accessor is the first to need the ID. If the getter has already run, a bad string in the setter stays hidden, because the ID is no longer zero and the lookup is skipped.

The ownership rules are the other thing being copied. The getter must pass TransferLocalRef so that the wrapper consumes the reference from GetObjectField, and the setter must delete its temporary reference even if SetField throws. Those rules are explained in comments beside Height, while X and Y carry the same code with no explanation, and Width only says that it repeats the Height steps. A reader of Y has to know to go back to Height to learn why the finally is there.

I want one place that knows how a Length field is read and one that knows how it is written. ReadLengthField and WriteLengthField take the field ID by reference along with the Java name, and both get the ID from GetLengthFieldId, which is the only code that uses the descriptor. The descriptor itself becomes the constant LengthDescriptor. Each accessor is then a single call that says which field it stands for.

The ID has to travel by ref because the lookup result must land in the same variable the property uses today. Passing it by value would give correct answers, but every access would search for the field again, since the variable would stay at zero. The variables are already assigned from these accessors, so ref should compile as long as they are plain fields. They are probably declared in the companion part of the class that also holds the handle constructor, and that is worth a quick check.

I considered a dictionary from field name to ID, which would let the helpers take only the name. It would add a hash lookup to every access and raise a question of thread safety that the present variables do not have. With the current scheme, two threads that both see zero simply look up the same field and store the same ID. Keeping the existing variables preserves that and needs no new state.

I also considered a generic helper that takes a type parameter and a descriptor, covering every object field in the class. That would bring the descriptor back to the call sites, where a wrong pairing of type and string could again slip in. With helpers specific to Length, the type and the descriptor are fixed together inside them. The other fields probably use different descriptors once each per accessor, so they gain much less, and I leave them alone.

The order of the steps matters more than it first seems. In the present setters the field ID is resolved before ToLocalJniHandle runs, so a failed lookup leaves no temporary reference behind. WriteLengthField keeps that: it obtains the ID first, creates the local reference next, and enters the try block immediately after. In ReadLengthField I likewise put the ID in a local before touching Handle, so the sequence of calls matches today's getter rather than depending on argument evaluation order.

Take a first read of Height on a fresh process. Under the present lines height_jfieldId is IntPtr.Zero, GetFieldID is called with "height" and the Length descriptor, the ID is stored, and GetObjectField fetches the value, which GetObject wraps. Under the new lines the accessor passes height_jfieldId by reference with "height", GetLengthFieldId sees zero, makes the identical call and stores the ID in that same variable. A second read finds it non-zero in both versions and goes straight to GetObjectField.

Now take X set to null after it has held a Length. Today ToLocalJniHandle receives null and yields a zero handle, SetField stores that in the Java field, and DeleteLocalRef is called with zero. The new helper hands the same null to the same calls in the same order, so the Java field ends up null and the next read of X returns null. I add no guard, because an absent coordinate is a legitimate state for a pattern and callers can express it this way today.

The change does bring one new way to go wrong. The ID variable and the name are now two arguments side by side, so passing x_jfieldId with "y" would compile and quietly make X an alias of Y. The old layout had the same hazard spread over two lines in each accessor, so it is not worse, but it is the thing to look at in review. Each call site keeps the two next to each other, which makes a mismatch easy to spot.

For callers nothing should be noticeable. The properties stay public with the same names, the same SVG.Length type and the same Register attributes directly above them, and the helpers are private members of the class. SVGParser hands out Length values through NextLength, and such a value can still be assigned to any of the four just as it can now. I also keep JniHandleOwnership.TransferLocalRef on the read path, so no reference changes hands differently.

The comments have to follow the code. The explanations that sit inside Height describe steps that move into the helpers, so they belong there, where they apply to all four properties at once. The remark above the Width getter that Width, X and Y repeat the Height steps would become false, so it should say instead that they share helpers. The file's opening description gains a sentence pointing to those helpers, since it outlines how accessors work.

A useful test has to run on a device or emulator, because it needs a real Java object behind the wrapper. It should store four distinct Length values in Height, Width, X and Y, then read all four back and check that each holds its own, which catches any two of them that end up on the same Java field. A second case should begin with a setter in one run and a getter in another, so that both paths perform the first lookup. Setting one property to null and checking that the other three are untouched completes it.

@@ -5,7 +5,8 @@
  * Java object first, because every accessor works on the non-zero Handle. Each getter looks up its
  * field ID on first use, fetches the field as a local reference and hands it to a wrapper that
  * takes ownership. Each setter makes a temporary local reference for the value, stores it and
- * deletes that reference.
+ * deletes that reference. The height, width, x and y fields all hold an SVG$Length, so their
+ * properties share one pair of helpers for these steps.
  */
 using System;
 using Android.Runtime;
@@ -40,6 +41,44 @@
 				get { return typeof (Pattern); }
 			}
 
+			// JNI descriptor shared by the height, width, x and y fields.
+			const string LengthDescriptor = "Lcom/callenia/androidsvg/SVG$Length;";
+
+			// The ID is passed by reference, so the first lookup is kept in the property's own
+			// static; GetFieldID fails unless both the name and the descriptor match the Java field.
+			static IntPtr GetLengthFieldId (ref IntPtr fieldId, string name)
+			{
+				if (fieldId == IntPtr.Zero)
+					fieldId = JNIEnv.GetFieldID (class_ref, name, LengthDescriptor);
+				return fieldId;
+			}
+
+			// Reads the Java field on every call, so a change made on the Java side shows up on
+			// the next read.
+			SVG.Length ReadLengthField (ref IntPtr fieldId, string name)
+			{
+				IntPtr id = GetLengthFieldId (ref fieldId, name);
+				IntPtr __ret = JNIEnv.GetObjectField (Handle, id);
+				// GetObject with TransferLocalRef takes over the local reference returned by
+				// GetObjectField, so no DeleteLocalRef is needed here.
+				return GetObject<SVG.Length> (__ret, JniHandleOwnership.TransferLocalRef);
+			}
+
+			void WriteLengthField (ref IntPtr fieldId, string name, SVG.Length value)
+			{
+				// The ID is resolved first, so a failed lookup leaves no local reference behind.
+				IntPtr id = GetLengthFieldId (ref fieldId, name);
+				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+				try {
+					JNIEnv.SetField (Handle, id, native_value);
+				} finally {
+					// The Java field holds its own reference by now; the temporary one is freed
+					// even if SetField throws, so repeated sets do not fill the JNI local
+					// reference table.
+					JNIEnv.DeleteLocalRef (native_value);
+				}
+			}
+
 			// Metadata.xml XPath constructor reference: path="/api/package[@name='com.callenia.androidsvg']/class[@name='SVG.Pattern']/constructor[@name='SVG.Pattern' and count(parameter)=0]"
 			[Register (".ctor", "()V", "")]
 			protected Pattern ()
@@ -80,31 +119,11 @@
 			// Metadata.xml XPath field reference: path="/api/package[@name='com.callenia.androidsvg']/class[@name='SVG.Pattern']/field[@name='height']"
 			[Register ("height")]
 			public SVG.Length Height {
-				// Reads the Java field on every call, so a change made on the Java side shows up
-				// on the next read; GetFieldID fails unless both the name and the SVG$Length
-				// descriptor match the Java field.
-				get {
-					if (height_jfieldId == IntPtr.Zero)
-						height_jfieldId = JNIEnv.GetFieldID (class_ref, "height", "Lcom/callenia/androidsvg/SVG$Length;");
-					IntPtr __ret = JNIEnv.GetObjectField (Handle, height_jfieldId);
-					// GetObject with TransferLocalRef takes over the local reference returned by
-					// GetObjectField, so no DeleteLocalRef is needed here.
-					return GetObject<SVG.Length> (__ret, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (height_jfieldId == IntPtr.Zero)
-						height_jfieldId = JNIEnv.GetFieldID (class_ref, "height", "Lcom/callenia/androidsvg/SVG$Length;");
-					// ToLocalJniHandle makes a temporary local reference to the value's Java
-					// object; once SetField stores it, the Java field holds its own reference.
-					IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-					try {
-						JNIEnv.SetField (Handle, height_jfieldId, native_value);
-					} finally {
-						// The delete sits in finally, so the temporary reference is freed even if
-						// SetField throws and repeated sets do not fill the JNI local reference
-						// table.
-						JNIEnv.DeleteLocalRef (native_value);
-					}
+				get {
+					return ReadLengthField (ref height_jfieldId, "height");
+				}
+				set {
+					WriteLengthField (ref height_jfieldId, "height", value);
 				}
 			}
 
@@ -203,23 +222,12 @@
 			// Metadata.xml XPath field reference: path="/api/package[@name='com.callenia.androidsvg']/class[@name='SVG.Pattern']/field[@name='width']"
 			[Register ("width")]
 			public SVG.Length Width {
-				// Width, X and Y repeat the Height steps: a lazy field-ID lookup, a fresh read on
-				// each get and a temporary local reference on each set.
-				get {
-					if (width_jfieldId == IntPtr.Zero)
-						width_jfieldId = JNIEnv.GetFieldID (class_ref, "width", "Lcom/callenia/androidsvg/SVG$Length;");
-					IntPtr __ret = JNIEnv.GetObjectField (Handle, width_jfieldId);
-					return GetObject<SVG.Length> (__ret, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (width_jfieldId == IntPtr.Zero)
-						width_jfieldId = JNIEnv.GetFieldID (class_ref, "width", "Lcom/callenia/androidsvg/SVG$Length;");
-					IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-					try {
-						JNIEnv.SetField (Handle, width_jfieldId, native_value);
-					} finally {
-						JNIEnv.DeleteLocalRef (native_value);
-					}
+				// Width, X and Y share the Length helpers with Height.
+				get {
+					return ReadLengthField (ref width_jfieldId, "width");
+				}
+				set {
+					WriteLengthField (ref width_jfieldId, "width", value);
 				}
 			}
 
@@ -227,20 +235,10 @@
 			[Register ("x")]
 			public SVG.Length X {
 				get {
-					if (x_jfieldId == IntPtr.Zero)
-						x_jfieldId = JNIEnv.GetFieldID (class_ref, "x", "Lcom/callenia/androidsvg/SVG$Length;");
-					IntPtr __ret = JNIEnv.GetObjectField (Handle, x_jfieldId);
-					return GetObject<SVG.Length> (__ret, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (x_jfieldId == IntPtr.Zero)
-						x_jfieldId = JNIEnv.GetFieldID (class_ref, "x", "Lcom/callenia/androidsvg/SVG$Length;");
-					IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-					try {
-						JNIEnv.SetField (Handle, x_jfieldId, native_value);
-					} finally {
-						JNIEnv.DeleteLocalRef (native_value);
-					}
+					return ReadLengthField (ref x_jfieldId, "x");
+				}
+				set {
+					WriteLengthField (ref x_jfieldId, "x", value);
 				}
 			}
 
@@ -248,20 +246,10 @@
 			[Register ("y")]
 			public SVG.Length Y {
 				get {
-					if (y_jfieldId == IntPtr.Zero)
-						y_jfieldId = JNIEnv.GetFieldID (class_ref, "y", "Lcom/callenia/androidsvg/SVG$Length;");
-					IntPtr __ret = JNIEnv.GetObjectField (Handle, y_jfieldId);
-					return GetObject<SVG.Length> (__ret, JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (y_jfieldId == IntPtr.Zero)
-						y_jfieldId = JNIEnv.GetFieldID (class_ref, "y", "Lcom/callenia/androidsvg/SVG$Length;");
-					IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-					try {
-						JNIEnv.SetField (Handle, y_jfieldId, native_value);
-					} finally {
-						JNIEnv.DeleteLocalRef (native_value);
-					}
+					return ReadLengthField (ref y_jfieldId, "y");
+				}
+				set {
+					WriteLengthField (ref y_jfieldId, "y", value);
 				}
 			}
 		}
